Once a scene's sharp lightmaps are in place, the low-resolution ones they replaced stay held until the scene is destroyed, and a set shows nothing until its slowest texture arrives. Each lightmap should appear as soon as its own texture is ready, and whichever texture it displaces should go back to the pool then, not at teardown. Requesting a displaced set again may load it afresh. The completion callback must still fire once, after the whole set is in, and must not be lost when the sharp set is requested from inside the low-resolution callback.

The class loads two texture sets for the same lightmaps, a LOD set and then a full set, and keeps them in two unrelated lists. Each entry knows its lightmapIndex, but nothing links the LOD entry for index 0 with the full entry for index 0. That missing link is the root of the problem: when a full texture goes into a lightmap, the code has no notion that some other texture has just stopped being useful.

The memory cost follows directly. ApplyLightmaps overwrites lightmapColor and stops there. The only place that calls ReleaseTexture is OnDestroy, which walks both lists. So after the normal sequence, LOD first and full afterwards, the LOD textures are on no lightmap and are still held for the rest of the scene's life. On a WebGL target that is memory I would rather have back.

The second weakness is the all-or-nothing display. UpdateLoadLightmaps counts finished entries and only writes anything once loadedCount reaches loadList.Count. Take two full entries where the first texture is ready on the first poll and the second needs many more. Under the present lines loadedCount is 1, the list holds 2, and the first lightmap keeps its blurry texture although the sharp one is already in memory. If the second never arrives, the first is never shown.

Initialize logs an error when there are two or more full ids, so a single lightmap is clearly the preferred setup. It still goes on and builds every entry, though, so scenes with several are supported in practice. The single-lightmap scene gains from the early release; the others gain from both halves.

I want the slot to be the unit of bookkeeping. A slot has a lightmapIndex, a LOD entry and a full entry, either of which may be null when its id does not resolve or its array is shorter. With that in place the rule is simple: when the entry of the requested set has been written to a slot, the slot's other entry is no longer displayed and can be returned. Both arrays are already indexed against the same scene lightmaps, so pairing them by position adds no new assumption.

A cheaper route would be to release the whole LOD list when the full set completes. I reject it because it is wrong for gaps. If LOD ids resolve at positions 0 and 1 but the full id at position 1 does not, a blanket release would hand back the texture that slot 1 is still displaying. With slots, position 1 has a null full entry, the write is skipped, and its LOD texture stays held.

Order matters within a write. The displaced texture must not go back to the pool while the scene still refers to it, and the modified array only takes effect when it is assigned to LightmapSettings.lightmaps. So I collect the displaced entries during the loop, assign the array, and only then release them. Releasing inside the loop would leave a window in which the pool might dispose of a texture in use.

A released entry has to go back to LoadState.None with its texture reference dropped. This keeps OnDestroy correct without special cases, because it only returns entries in LoadSucc, so nothing is returned twice. It also means a later request for that set simply polls again. Today, asking for the LOD set after the full one completes immediately from the retained textures; afterwards it goes through the pool, the sharp textures stay up until the LOD ones arrive, and then the sharp ones are returned. That is the price of not hoarding, and it is symmetric. The program requests LOD and then full, so I expect that path to be rare.

For intermediate progress I only want to touch LightmapSettings when a poll has actually produced a texture. Reading and assigning the array on every Update while something is pending would be wasteful. So the polling step reports whether an entry has just finished, and a partial write happens only then. When the set completes I write every texture of it once more, as now, which also covers a scene whose lightmap array grows while the set is loading.

That final pass is also where the out-of-range error belongs. If the scene has one lightmap and the set has entries for 0 and 1, the present code logs once for entry 1 at completion. Logging on partial writes too could repeat the message, so partial writes skip such a slot silently and the completing pass reports it. Because the skipped slot never reaches the point where its counterpart is collected, nothing is released for it early.

There is one defect in the completion code that bites exactly at the handover. It invokes loadCompleteCallback(true) and then sets the field to null. If the LOD callback calls LoadLightmaps for the full set, that nested call stores the new callback in the same field, and unless the full set finishes on the spot, the outer code wipes it on return. The full set then loads and nobody is told. Taking the callback into a local and clearing the field before invoking it fixes this, and it is safe because loadState is already LoadSucc and nothing runs after the call.

The existing contract otherwise holds. The callback gets true once, after every entry of the chosen set has loaded. A set without entries still completes at once, and the empty LOD case still marks the stage finished and reports false; its check now asks whether any slot has a LOD entry. The refusal of a full request before LOD is done is left alone, since lifting it would change the order callers rely on.

One assumption needs checking in TexturePools: that it counts uses per asset. If a LOD id and a full id resolve to the same asset, returning the LOD use must not invalidate the full one. OnDestroy already makes one release per loaded entry, duplicates included, so counting is probably how the pool works, but I would confirm it before relying on it.

Tests should pin down four things with a controllable pool. With one slot, completing the full set releases the LOD asset exactly once, and OnDestroy then releases only the full asset. With two slots and only the first full texture ready, slot 0 shows the sharp texture, slot 1 keeps its LOD one, and the callback has not fired. With an unresolved full id, that slot's LOD texture is not released until OnDestroy. And a full request made from inside the LOD callback gets its own callback when the full textures arrive later.

@@ -1,9 +1,11 @@
 /*
  * Loads scene lightmap textures from asset bundles in two stages, a low-resolution LOD set and
  * then the full set, and writes them into the scene's lightmap colour slots. Initialize turns id
- * arrays into per-index load entries. LoadLightmaps chooses a set, and Update polls TexturePools
- * until every entry has a texture, then applies them and fires the callback once. The full set can
- * only start after the LOD set has finished. OnDestroy returns loaded textures to the pool.
+ * arrays into lightmap slots that pair the LOD entry with the full entry. LoadLightmaps chooses a
+ * set, and Update polls TexturePools, showing each texture as soon as it arrives and returning the
+ * one it displaces to the pool. The callback fires once, when every entry of the set is loaded. The
+ * full set can only start after the LOD set has finished. OnDestroy returns the textures that are
+ * still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
         public string assetName;
         public LoadState loadState;
         public Texture2D texture;
+    }
+
+    /// <summary>
+    /// One lightmap of the scene with its entry in each set. An entry is null when the set has no
+    /// resolvable id for this lightmap.
+    /// </summary>
+    private class LightmapSlot
+    {
         public int lightmapIndex;
+        public LoadItem lodItem;
+        public LoadItem fullItem;
+
+        public LoadItem GetItem(bool isLod)
+        {
+            return isLod ? lodItem : fullItem;
+        }
     }
 
     /// <summary>
@@ -35,8 +52,10 @@
     }
 
     private bool isInitialized;
-    private List<LoadItem> loadAssetList = new List<LoadItem>();
-    private List<LoadItem> loadLodAssetList = new List<LoadItem>();
+    private List<LightmapSlot> slots = new List<LightmapSlot>();
+
+    // Only filled while ApplyLightmaps runs.
+    private List<LoadItem> displacedItems = new List<LoadItem>();
 
     private LoadState loadState;
 
@@ -47,8 +66,9 @@
 
     /// <summary>
     /// Does nothing outside asset-bundle mode or when either array is null, which leaves the
-    /// instance uninitialized so later loads report false. Ids that do not resolve are skipped.
-    /// Each entry keeps its array position as the lightmap slot, so a skipped id leaves a gap.
+    /// instance uninitialized so later loads report false. The array position is the lightmap slot,
+    /// so ids at the same position in both arrays share a slot. An id that does not resolve leaves
+    /// its slot without an entry in that set.
     /// </summary>
     public void Initialize(int[] lightmapGuidStrIds, int[] lightmapGuidStrIdsLod)
     {
@@ -63,43 +83,38 @@
         }
 
         isInitialized = true;
-        for (int i = 0; i < lightmapGuidStrIds.Length; i++)
-        {
-            string abName;
-            string assetName;
-            if (!WebGLDatabase.GuidToPath(lightmapGuidStrIds[i], out abName, out assetName))
-            {
-                continue;
-            }
-
-            LoadItem loadItem = new LoadItem();
-            loadItem.abName = abName;
-            loadItem.assetName = assetName;
-            loadItem.lightmapIndex = i;
-            loadItem.loadState = LoadState.None;
-            loadAssetList.Add(loadItem);
-        }
-
-        for (int i = 0; i < lightmapGuidStrIdsLod.Length; i++)
-        {
-            string abName;
-            string assetName;
-            if (!WebGLDatabase.GuidToPath(lightmapGuidStrIdsLod[i], out abName, out assetName))
-            {
-                continue;
-            }
-
-            LoadItem loadItem = new LoadItem();
-            loadItem.abName = abName;
-            loadItem.assetName = assetName;
-            loadItem.lightmapIndex = i;
-            loadItem.loadState = LoadState.None;
-            loadLodAssetList.Add(loadItem);
+        int slotCount = Mathf.Max(lightmapGuidStrIds.Length, lightmapGuidStrIdsLod.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            LightmapSlot slot = new LightmapSlot();
+            slot.lightmapIndex = i;
+            slot.fullItem = i < lightmapGuidStrIds.Length ? CreateLoadItem(lightmapGuidStrIds[i]) : null;
+            slot.lodItem = i < lightmapGuidStrIdsLod.Length ? CreateLoadItem(lightmapGuidStrIdsLod[i]) : null;
+            slots.Add(slot);
         }
 
         loadState = LoadState.None;
     }
 
+    /// <summary>
+    /// Returns null when the id does not resolve.
+    /// </summary>
+    private LoadItem CreateLoadItem(int guidStrId)
+    {
+        string abName;
+        string assetName;
+        if (!WebGLDatabase.GuidToPath(guidStrId, out abName, out assetName))
+        {
+            return null;
+        }
+
+        LoadItem loadItem = new LoadItem();
+        loadItem.abName = abName;
+        loadItem.assetName = assetName;
+        loadItem.loadState = LoadState.None;
+        return loadItem;
+    }
+
 
     /// <summary>
     /// Releases only textures that finished loading; entries still loading are not released.
@@ -113,21 +128,13 @@
 
         isInitialized = false;
 
-        foreach (var loadItem in loadAssetList)
-        {
-            if (loadItem.loadState == LoadState.LoadSucc)
-            {
-                TexturePools.Instance.ReleaseTexture(loadItem.abName, loadItem.assetName);
-            }
-        }
-
-        foreach (var loadItem in loadLodAssetList)
-        {
-            if (loadItem.loadState == LoadState.LoadSucc)
-            {
-                TexturePools.Instance.ReleaseTexture(loadItem.abName, loadItem.assetName);
-            }
-        }
+        foreach (var slot in slots)
+        {
+            ReleaseItem(slot.fullItem);
+            ReleaseItem(slot.lodItem);
+        }
+
+        slots.Clear();
     }
 
     public void Update()
@@ -144,6 +151,8 @@
     /// <summary>
     /// Call with isUseLod true first and false afterwards; the full set is refused with an error
     /// while the overall state is not LoadSucc. In that case the callback is not called.
+    /// The LOD callback may itself request the full set. Textures that were displaced by the other
+    /// set are loaded again when their set is requested again.
     /// </summary>
     public void LoadLightmaps(string unitySceneBundleName, bool isUseLod, Action<bool> loadCompleteCallback)
     {
@@ -167,7 +176,7 @@
 
         // No LOD entries: the stage is marked finished at once and the callback gets false, with
         // no textures applied, so the full set can still start.
-        if (isUseLod && loadLodAssetList.Count <= 0)
+        if (isUseLod && !slots.Exists(slot => slot.lodItem != null))
         {
             Debug.LogErrorFormat("[SceneLightmap] 资源需要重新提取, 否则将影响渲染效果! {0}", unitySceneBundleName);
             loadState = LoadState.LoadSucc;
@@ -186,8 +195,8 @@
     }
 
     /// <summary>
-    /// Polls until every entry of the chosen list is LoadSucc. TryGetOrLoadTexture returns null
-    /// while pending, so such entries stay Loading and are retried on each Update. An empty list
+    /// Polls until every entry of the chosen set is LoadSucc, and shows the textures that arrive in
+    /// the meantime. Slots without an entry in the set are ignored, so a set without any entry
     /// counts as complete immediately.
     /// </summary>
     private void UpdateLoadLightmaps()
@@ -197,63 +206,121 @@
             return;
         }
 
-        int loadedCount = 0;
+        bool isAllLoaded = true;
+        bool hasNewTexture = false;
         loadState = LoadState.Loading;
-        List<LoadItem> loadList = isUseLod ? loadLodAssetList : loadAssetList;
         WebGLLoadUtility.LoadPriority loadPriority = isUseLod ? WebGLLoadUtility.LoadPriority.LIGHTMAP_LOD : WebGLLoadUtility.LoadPriority.HIGH1_LIGHTMAP;
-        for (int i = 0; i < loadList.Count; i++)
-        {
-            var loadItem = loadList[i];
-            if (loadItem.loadState == LoadState.None || loadItem.loadState == LoadState.Loading)
-            {
-                loadItem.loadState = LoadState.Loading;
-                Texture2D assetObj = TexturePools.Instance.TryGetOrLoadTexture(loadItem.abName, loadItem.assetName, loadPriority) as Texture2D;
-                if (null != assetObj)
+        for (int i = 0; i < slots.Count; i++)
+        {
+            LoadItem loadItem = slots[i].GetItem(isUseLod);
+            if (loadItem == null || loadItem.loadState == LoadState.LoadSucc)
+            {
+                continue;
+            }
+
+            if (TryLoadItem(loadItem, loadPriority))
+            {
+                hasNewTexture = true;
+            }
+            else
+            {
+                isAllLoaded = false;
+            }
+        }
+
+        if (isAllLoaded)
+        {
+            loadState = LoadState.LoadSucc;
+            ApplyLightmaps(true);
+
+            // Cleared before the call: it fires only once, and a request made from inside the
+            // callback can store its own.
+            Action<bool> completeCallback = loadCompleteCallback;
+            loadCompleteCallback = null;
+            if (completeCallback != null)
+            {
+                completeCallback(true);
+            }
+        }
+        else if (hasNewTexture)
+        {
+            ApplyLightmaps(false);
+        }
+    }
+
+    /// <summary>
+    /// TryGetOrLoadTexture returns null while pending, so the entry stays Loading and is retried on
+    /// the next Update. Returns true when the texture has arrived.
+    /// </summary>
+    private bool TryLoadItem(LoadItem loadItem, WebGLLoadUtility.LoadPriority loadPriority)
+    {
+        loadItem.loadState = LoadState.Loading;
+        Texture2D assetObj = TexturePools.Instance.TryGetOrLoadTexture(loadItem.abName, loadItem.assetName, loadPriority) as Texture2D;
+        if (null == assetObj)
+        {
+            return false;
+        }
+
+        loadItem.texture = assetObj;
+        loadItem.loadState = LoadState.LoadSucc;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the loaded textures of the chosen set and returns the ones they displace to the pool.
+    /// Only replaces the colour texture of lightmap slots the scene already has; out-of-range slots
+    /// are skipped, and logged only when the set is complete so a pending set does not repeat the
+    /// error.
+    /// </summary>
+    private void ApplyLightmaps(bool isSetComplete)
+    {
+        LightmapData[] lightmapDatas = LightmapSettings.lightmaps;
+        foreach (var slot in slots)
+        {
+            LoadItem loadItem = slot.GetItem(isUseLod);
+            if (loadItem == null || loadItem.loadState != LoadState.LoadSucc)
+            {
+                continue;
+            }
+
+            if (slot.lightmapIndex >= lightmapDatas.Length)
+            {
+                if (isSetComplete)
                 {
-                    loadItem.texture = assetObj;
-                    loadItem.loadState = LoadState.LoadSucc;
+                    Debug.LogErrorFormat("[SceneLightmap] ApplyLightmaps失败，请重新提取场景光照贴图数据, {0}", unitySceneBundleName);
                 }
-            }
-
-            if (loadItem.loadState == LoadState.LoadSucc)
-            {
-                loadedCount++;
-            }
-        }
-
-        // Once complete, the textures are applied and the callback is cleared so it fires only
-        // once.
-        if (loadedCount >= loadList.Count)
-        {
-            loadState = LoadState.LoadSucc;
-
-            ApplyLightmaps(loadList);
-            if (loadCompleteCallback != null)
-            {
-                loadCompleteCallback(true);
-                loadCompleteCallback = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only replaces the colour texture of lightmap slots the scene already has; out-of-range slots
-    /// are logged and skipped. The array is assigned back so the edits take effect.
-    /// </summary>
-    private void ApplyLightmaps(List<LoadItem> loadList)
-    {
-        LightmapData[] lightmapDatas = LightmapSettings.lightmaps;
-        foreach (var loadItem in loadList)
-        {
-            if (loadItem.lightmapIndex < 0 || loadItem.lightmapIndex >= lightmapDatas.Length)
-            {
-                Debug.LogErrorFormat("[SceneLightmap] ApplyLightmaps失败，请重新提取场景光照贴图数据, {0}", unitySceneBundleName);
                 continue;
             }
 
-            lightmapDatas[loadItem.lightmapIndex].lightmapColor = loadItem.texture;
-        }
-
+            lightmapDatas[slot.lightmapIndex].lightmapColor = loadItem.texture;
+            displacedItems.Add(slot.GetItem(!isUseLod));
+        }
+
+        // The edits take effect with this assignment, so the displaced textures are still in use
+        // until here and may only be released afterwards.
         LightmapSettings.lightmaps = lightmapDatas;
+
+        foreach (var displacedItem in displacedItems)
+        {
+            ReleaseItem(displacedItem);
+        }
+
+        displacedItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns a loaded texture to the pool and resets the entry so it can be loaded again. Does
+    /// nothing for a missing entry or one that holds no texture.
+    /// </summary>
+    private void ReleaseItem(LoadItem loadItem)
+    {
+        if (loadItem == null || loadItem.loadState != LoadState.LoadSucc)
+        {
+            return;
+        }
+
+        TexturePools.Instance.ReleaseTexture(loadItem.abName, loadItem.assetName);
+        loadItem.texture = null;
+        loadItem.loadState = LoadState.None;
     }
 }
